ImageAnim always jumps from its last sprite straight back to the first, so a swinging or pulsing effect needs its middle names listed again in reverse. Let designers choose, per component in the inspector, to play the list forwards then backwards. Existing animations must keep wrapping.

Each tick, OnTimeReach sets m_CurrentIndex to (m_CurrentIndex + 1) % m_SpritesArray.Length and puts that sprite on the image. The modulo is the only ordering rule, so the frame after the last is always the first. To get a back-and-forth motion today, someone has to write a, b, c, b into the name list, and remember to update both halves whenever a frame changes.

I could build a mirrored m_SpritesArray after the sprites are fetched, but then the array would no longer match m_SpritesNames entry for entry, and the choice would be fixed at load time. Keeping the array as it is and choosing the next index in OnTimeReach is smaller. It needs a serialized bool, m_PingPong, which is off by default so components already set up keep the modulo path, and a direction, m_Step, that survives between ticks. The timer call stays the same, since it already repeats and only the order differs.

With three names and a start at 0, the present lines show 1, 2, 0, 1. With m_PingPong off, that stays the same. With it on, the sequence is 1, 2, 1, 0, 1: at index 2 the step becomes -1, and at index 0 it becomes 1 again. Neither end is shown twice in a row. With two names both modes alternate 1, 0, 1. The comment above the first OnTimeReach call describes only the wrapping order, so it has to cover both.

A single sprite has nowhere to turn, so it stays on the modulo path and keeps giving 0. Nothing just before OnTimeReach(0) resets m_CurrentIndex, so it probably carries over when a shorter list is assigned. The modulo absorbs that, but a plain step would not: index 4 with three new sprites would go to 3, out of range. Capping the result at the last index gives 2 instead. Tests should pin down the three-name order in both modes, the one-name and two-name lists, and a switch from a long list to a short one with the option on.

@@ -43,6 +43,12 @@
         [SerializeField]
         float m_Duration = 1f;
 
+        // Plays the list forwards and then backwards instead of wrapping from the last sprite to
+        // the first.
+        [SerializeField] bool m_PingPong = false;
+        // Direction of the next move, 1 or -1. Only used when m_PingPong is on.
+        int m_Step = 1;
+
         [SerializeField] string[] m_SpritesNames;
         public string[] spriteNames
         {
@@ -85,14 +91,32 @@
                 m_SpritesArray[i] = TMonoSingleton<ResMgr>.S.GetAsset<Sprite>(m_SpritesNames[i]);
             }
             // Shows a frame right away instead of waiting one interval. The index advances before
-            // use, so a cycle starting at 0 with three names shows 1, 2, 0, 1 and so on.
+            // use, so a cycle starting at 0 with three names shows 1, 2, 0, 1 and so on, or
+            // 1, 2, 1, 0, 1 and so on when m_PingPong is on.
             OnTimeReach(0);
             m_TimerID = TMonoSingleton<Timer>.S.Post2Scale(OnTimeReach, m_Duration, -1);
         }
 
         void OnTimeReach(int count)
         {
-            m_CurrentIndex = (m_CurrentIndex + 1) % m_SpritesArray.Length;
+            int lastIndex = m_SpritesArray.Length - 1;
+            if (m_PingPong && lastIndex > 0)
+            {
+                if (m_CurrentIndex >= lastIndex)
+                {
+                    m_Step = -1;
+                }
+                else if (m_CurrentIndex <= 0)
+                {
+                    m_Step = 1;
+                }
+                // The index may come from a longer previous list, so keep it inside this one.
+                m_CurrentIndex = Mathf.Min(m_CurrentIndex + m_Step, lastIndex);
+            }
+            else
+            {
+                m_CurrentIndex = (m_CurrentIndex + 1) % m_SpritesArray.Length;
+            }
             m_TargetImage.sprite = m_SpritesArray[m_CurrentIndex];
         }
 
